In the tutorial, a player's hint is spoken when a step begins or when they select or deselect the right card or unit. If they miss it or hesitate, the game then sits silent, however long they wait. We want the tutorial to repeat the spoken instruction after a period of inactivity on a card or unit step, matching what the player has to do next: choose the piece, or choose its target. A repeat must not block clicks or advance the tutorial. The wait should be adjustable and possible to switch off. The opponent's turn must not count as waiting.

The tutorial reacts to events. Selecting the right card shows `CurrentAction.OutroMessages`, deselecting it calls `ShowTutorialAction()` again if nothing is animating, and units follow the same pattern. Nothing in these handlers measures time. Once the player has seen the hint and stops, no event arrives, so nothing is said again. A beginner who looked away for a moment is exactly the person a tutorial should pick up.

`Update` is the natural place to notice inactivity, and it already has a slot that does nothing. After the branch that starts a step for a newly active player comes an `else if` requiring `IsAITurn`, no animation, and `!IsAITurn` all at once. Whether `IsAITurn` is true or false, one of the outer terms fails, so its `ShowTutorialAction()` call never runs. I can put the waiting check in that slot without taking away any behaviour that exists.

The tempting shortcut is to make that branch call `ShowTutorialAction()` on a timer. I don't want that. It replays the whole step, which probably clears pointers and, for some kinds of step, counts progress, so a reminder could disturb the very thing it reminds about. It would also restart from the introduction when the player has already picked the card and only needs the target.

Calling `ShowMessages` for the reminder is no better. It raises the message-showing state, and the game controller refuses tile clicks while `IsMessageShowing` is true. A player about to click at the moment the reminder fires would be ignored. So the reminder goes straight to `HUD.Instance.SM_ShowSpeechBoard` with the text and leaves the message chain and its callbacks alone.

The reminder needs to know which half of the step the player is in. I keep a flag, `isTargetPicked`, and a counter, `hintIdleTime`, and one small method, `RestartHintTimer`, sets both. `OnSelectCard` passes true, `OnDeselectCard` passes false, and `UnitSelected` passes `unit.IsSelected`. All three calls sit after the existing guards, so a selection the current step doesn't ask for neither changes the hint nor postpones it. In `OnDeselectCard` the call comes before the animation check, because the card is no longer selected whether or not something is moving.

When a step is presented, the flag has to go back to false, or the next step would open with the previous step's half remembered. I do that in the routine right after `isShown = true`, not at its end. If the player picks the piece while the introduction is still running, that later true value then survives. The timer does not suffer from this, since it is held at zero for as long as `isShown` is set.

`UpdateHintTimer` also holds the counter at zero while `IsMessageShowing` is true, because a message that waits for the player is already an instruction on screen. Otherwise it adds `Time.deltaTime` and fires when the total reaches `hintRepeatDelay`, then starts again from zero. The reminder therefore comes back once per interval, not on every frame after the first. Using scaled time also means that a game paused through the time scale does not accumulate waiting.

Take the default of 15 seconds and, for round numbers, frames of 0.5 seconds on a card step whose introduction says "Pick this card". Under the present lines, frame 30 evaluates the dead condition, gets false, and does nothing, as does every frame after it. Under the new lines the counter is 14.5 after 29 frames, which is below 15, so nothing happens. On frame 30 it is 15.0, the text is shown again and the counter drops to 0. If the player selects the card at frame 20, the counter restarts there, and the reminder 30 idle frames later uses the outro text instead.

A message list can mix kinds, so I need a rule for which text to repeat. I walk the list from the end and take the last `SPEECH` entry with non-empty text. For a list with a speech entry followed by a `SHOW_HANDS` entry, the loop skips index 1 and returns index 0. The last spoken line is the most immediate instruction, and speech lines probably follow each other without waiting, so it is also the one likely to have been left on the board. Hand and arrow messages are not replayed, because they have their own completion callbacks. Switcher messages are skipped for the same reason.

If the picked half of a step has no speech at all, the reminder stays silent. Falling back to the introduction would tell the player to pick something they have already picked, which is worse than saying nothing. The same search handles a null list, since steps may well leave one half empty, and `RepeatHint` checks `HUD.Instance` just as the other display helpers probably do.

Only card and unit steps are covered, through `CanUseAnyCard` and `CanUseAnyUnit`. Those are the steps where the player has to find something on the screen. Submit, undo and help steps have their own indicators and progress rules, so I leave them out. Both properties should already be false when the script has run out of steps, so `CurrentAction` is only read when there is one; that null check is worth confirming when I write the test.

The opponent's turn needs care. If I did nothing there, ten seconds waited before the turn ended would still be in the counter when it came back, and the reminder could arrive after five. So the AI branch now covers the whole AI turn: it restarts the timer and then applies the same `PlayingCardsLength() == 0` condition before `ShowMachineAction()`. The machine action is started in exactly the cases it is today, because the two halves of the old condition are simply nested.

The delay is a public float, which matches a component that can be tuned from the inspector. The game controller adds this component itself when the object lacks one, so the default in code is what players will normally get, and it has to be a sensible value rather than off. Fifteen seconds leaves room to read and think. Zero or a negative number returns before anything is counted, which gives a clean way to disable the feature. Existing callers read the same members and receive the same answers.

A test should set a short delay, leave a card step idle, and check that the introduction text reaches the speech board again while `IsMessageShowing` stays false and `CurrentAction` is unchanged. It should then select the card and expect the outro text, deselect it and expect the introduction once more. Two further cases matter: a delay of zero stays silent, and time gathered before an opponent's turn does not shorten the wait afterwards.

@@ -36,6 +36,12 @@
 	public bool canDeactivateHelp = true;
 	/** Tutorial action the player's game action in progress plays */
 	private TutorialAction playingAction;
+	/** Seconds without player's activity before the spoken hint is repeated. Zero or less turns repeating off */
+	public float hintRepeatDelay = 15.0f;
+	/** Seconds the player has been idle on the current card or unit step */
+	private float hintIdleTime = 0.0f;
+	/** Flag to check if the card or unit of the current step is picked and only its target is left to choose */
+	private bool isTargetPicked = false;
 
 	// ================================================================================================================
 	// ACCESSORS ----------------------------------------------------------------------------------------------------
@@ -390,6 +396,7 @@
 		if( GameController.Instance.IsAITurn || !CanSelectCard( card.uid ) ) {
 			return;
 		}
+		RestartHintTimer( true );
 		ShowMessages( CurrentAction.OutroMessages );
 		CanUseHelp( CurrentAction.cardUID );
 		IsPointer( CurrentAction.destinationPoint );
@@ -404,6 +411,7 @@
 		if( GameController.Instance.IsAITurn || !CanSelectCard( card.uid ) ) {
 			return;
 		}
+		RestartHintTimer( false );
 		if( !GameController.Instance.IsAnimating() ) {
 			ShowTutorialAction();
 		}
@@ -418,6 +426,7 @@
 		if( GameController.Instance.IsAITurn || !CanUseUnit( unit.GetTile() ) ) {
 			return;
 		}
+		RestartHintTimer( unit.IsSelected );
 		// Selecting moves the pointer from the unit to its target tile; deselecting reruns the
 		// step unless an animation is running.
 		if( unit.IsSelected ) {
@@ -552,6 +561,8 @@
 		// Set only after the animation wait, so every return path must clear it again, or the
 		// tutorial stalls.
 		isShown = true;
+		// Done before the messages, so a card or unit picked while they are shown stays remembered.
+		RestartHintTimer( false );
 		// check if tutorial is finished
 		if( CurrentAction == null ) {
 			isShown = false;
@@ -667,6 +678,71 @@
 			}
 		}
 		isShown = false;
+	}
+
+	/**
+	 * Start counting player's idle time from zero
+	 * 
+	 * @param targetPicked True if the card or unit of the current step is picked already
+	 */
+	private void RestartHintTimer( bool targetPicked ) {
+		this.hintIdleTime = 0.0f;
+		this.isTargetPicked = targetPicked;
+	}
+
+	/**
+	 * Count player's idle time and repeat the hint when the delay is over
+	 */
+	private void UpdateHintTimer() {
+		// check if repeating is turned off
+		if( hintRepeatDelay <= 0.0f ) {
+			return;
+		}
+		// the player is being instructed right now, so it is not idle time
+		if( isShown || IsMessageShowing ) {
+			hintIdleTime = 0.0f;
+			return;
+		}
+		hintIdleTime += Time.deltaTime;
+		if( hintIdleTime >= hintRepeatDelay ) {
+			hintIdleTime = 0.0f;
+			RepeatHint();
+		}
+	}
+
+	/**
+	 * Say the hint of the current card or unit step again
+	 */
+	private void RepeatHint() {
+		if( !CanUseAnyCard && !CanUseAnyUnit ) {
+			return;
+		}
+		// Only the speech board is touched: going through ShowMessages would block player's clicks
+		// and could replace callbacks of the step.
+		TutorialMessage message = FindLastSpeech( isTargetPicked ? CurrentAction.OutroMessages : CurrentAction.IntroMessages );
+		if( message != null && HUD.Instance != null ) {
+			HUD.Instance.SM_ShowSpeechBoard( message.MessageText );
+		}
+	}
+
+	/**
+	 * Find the last spoken message in list
+	 * 
+	 * @param messageArray Messages to look through
+	 * @return Last speech message with text or null if there is none
+	 */
+	private TutorialMessage FindLastSpeech( TutorialMessage[] messageArray ) {
+		if( messageArray == null ) {
+			return null;
+		}
+		for( int i = messageArray.Length - 1; i >= 0; i-- ) {
+			TutorialMessage message = messageArray[ i ];
+			if( message != null && message.Type == TutorialMessage.TutorialMessageType.SPEECH &&
+			    !string.IsNullOrEmpty( message.MessageText ) ) {
+				return message;
+			}
+		}
+		return null;
 	}
 
 	/**
@@ -1019,13 +1095,18 @@
 				this.currentUserTeamIndex = GameController.Instance.CurrentTeam;
 				ShowTutorialAction();
 			}
-			else if( GameController.Instance.IsAITurn && !GameController.Instance.IsAnimating() && !GameController.Instance.IsAITurn) {
-				ShowTutorialAction();
+			// the same player is still thinking
+			else {
+				UpdateHintTimer();
 			}
 		}
 		// show AI's actions
-		else if( GameController.Instance.IsAITurn && GameController.Instance.PlayingCardsLength() == 0 ) {
-			ShowMachineAction();
+		else if( GameController.Instance.IsAITurn ) {
+			// opponent's turn is not player's idle time
+			RestartHintTimer( false );
+			if( GameController.Instance.PlayingCardsLength() == 0 ) {
+				ShowMachineAction();
+			}
 		}
 	}
 
